Every toggle switch in the app draws its track in the same two colours, taken from the shared "Accent" and "ToggleOff" resources or their fixed fallbacks. A single switch cannot show a different "on" or "off" colour, for example a warning colour for a risky setting, unless the resources are overridden around it. That is clumsy, and it also changes the colours for anything else that uses those resources. Each switch should accept its own on and off colours, set in markup or by binding. The switch should redraw when these colours change, and it should keep the shared resources as the fallback.

The switch takes its colours from exactly two places. GetAccentColor calls TryFindResource("Accent"), casts the result to SolidColorBrush, and uses #5DCAA5 when that fails. GetOffColor does the same with "ToggleOff" and #1FFFFFFF. UpdateVisual calls both on every redraw and chooses one by isOn. Nothing on the control itself can change what those two lookups return. The only lever is the resource dictionary, so a caller that wants one red switch has to put a local "Accent" resource into that switch's Resources. That is awkward, and the name "Accent" hints that other templates read it too, so any element that resolves through the same scope is affected.

What I want is two dependency properties, OnBrush and OffBrush, of type Brush, both defaulting to null. I register them the same way IsOn is registered, with FrameworkPropertyMetadata and a change callback. They are not two-way by default, because nothing inside the control ever writes them. Typing them as Brush, not Color or Color?, means a XAML attribute such as OnBrush="Red" goes through the brush converter, and a binding to an existing brush resource works directly. A nullable Color would make "not set" easy to express, but markup and bindings in WPF mostly deal in brushes, and the file already thinks in SolidColorBrush when it reads the resources.

The track animation needs a Color. ColorAnimation drives SolidColorBrush.ColorProperty on a fresh brush, so only a SolidColorBrush gives a usable value. I handle this the same way the resource lookup already does: if OnBrush is a SolidColorBrush, its Color wins. Otherwise, whether it is null, a gradient or anything else, the method falls through to the "Accent" resource and then to the fixed colour. OffBrush does the same in front of "ToggleOff". This keeps the existing fallback chain whole and only adds a step at its head. It also means a switch with neither property set behaves exactly as it does now, and that is the case for every existing use.

I considered wrapping the resource keys in properties that hold a key string, so a caller could point a switch at "Warning" instead of "Accent". That still needs a resource to exist, it is harder to bind, and it adds a layer of indirection for no gain. Direct brushes are the plainer option.

The UpdateVisual code needs no change. It already creates a new SolidColorBrush for the track from the colour it computes and never assigns a caller's brush to Track.Background. A frozen brush passed as OnBrush is therefore fine, and so is a brush shared by many switches, because only its Color is read. The comment in the animated branch about never changing a shared brush stays true, and it now covers caller brushes as well.

Changing a brush property should be visible at once, so each property gets a callback, OnBrushChanged. It redraws with animate: false, just as a theme change does. I don't want a colour change to run the 150 ms thumb slide. Because the non-animated branch clears the thumb animation and sets Canvas.Left directly, a brush change during a running IsOn animation jumps the thumb to its end position. I accept that as the same behaviour a theme change has today. The callback checks IsLoaded. When the properties are set from the parent's markup, the change fires before the switch is in the tree, and the Loaded handler already calls UpdateVisual(IsOn, animate: false), which will then read the brushes. Drawing earlier would not break anything, because Thumb and Track exist after InitializeComponent. It would only waste work.

The theme handler needs a word of documentation. OnThemeChanged re-runs UpdateVisual, which now reads OnBrush and OffBrush first. A switch with explicit brushes keeps them across a theme switch, and only the unset side follows the theme. I state that in the comment beside the subscription in the Loaded handler, since that comment currently says theme switches re-read the resource colours, which is now only part of the story. The header comment at the top of the file also lists where colours come from and what redraws without animating, so it needs to mention both properties.

One limit is worth writing down rather than solving. If a caller passes a SolidColorBrush and later mutates that brush's Color in place, the switch does not notice, because the dependency property value is still the same object and no change callback fires. Only assigning a new brush, or a binding that yields one, triggers the redraw. Subscribing to the brush's Changed event would fix this, but it drags in lifetime handling for brushes the control does not own, and frozen brushes cannot change anyway. I note the limit in the property's documentation.

Here is a worked example. Take a switch with IsOn true and no "Accent" resource in scope. Today GetAccentColor returns #5DCAA5, so the track is drawn in #5DCAA5. With OnBrush set to a red SolidColorBrush, GetAccentColor returns #FF0000 before it looks at resources, and the track is drawn red. Clicking to turn it off builds the animation brush starting at #FF0000 and animates to the off colour. For the second example, set OffBrush to a LinearGradientBrush with no "ToggleOff" resource present. The pattern match fails, the lookup returns null, and the off colour is #1FFFFFFF as before. The gradient is ignored rather than causing an error, which matches how a non-solid "ToggleOff" resource is treated today.

Other code keeps working unchanged. The window code that attaches a DependencyPropertyDescriptor to IsOnProperty still receives the same notifications, because IsOn's registration, metadata and callback stay as they are. The brush callbacks never write IsOn. No existing member is renamed, and the fallback colour values are the same.

For tests, I would pin down five cases. First, with neither property set, the track colour matches the resource or the fallback exactly as now. Second, a SolidColorBrush in OnBrush or OffBrush overrides only its own side. Third, a non-solid brush falls back. Fourth, assigning a brush after Loaded immediately updates Track.Background without starting an animation on Canvas.Left. Fifth, raising a theme change leaves an explicitly set side untouched while an unset side picks up the new resource colour.

@@ -1,8 +1,10 @@
 /*
  * Draws a two-state switch whose IsOn dependency property binds two-way by default and flips on
  * click. Each change of IsOn, from a click or a binding, animates the thumb and track colour.
- * Loading and theme changes redraw without animating. Colours come from the "Accent" and
- * "ToggleOff" resources, with fixed fallbacks when a resource is missing.
+ * Loading, theme changes and changes of OnBrush or OffBrush redraw without animating. The track
+ * colours come from OnBrush and OffBrush when they are set to a SolidColorBrush; otherwise they
+ * come from the "Accent" and "ToggleOff" resources, with fixed fallbacks when a resource is
+ * missing.
  */
 using System;
 using System.Windows;
@@ -24,14 +26,45 @@
             set => SetValue(IsOnProperty, value);
         }
 
+        public static readonly DependencyProperty OnBrushProperty =
+            DependencyProperty.Register("OnBrush", typeof(Brush), typeof(ToggleSwitch),
+                new FrameworkPropertyMetadata(null, OnBrushChanged));
+
+        public static readonly DependencyProperty OffBrushProperty =
+            DependencyProperty.Register("OffBrush", typeof(Brush), typeof(ToggleSwitch),
+                new FrameworkPropertyMetadata(null, OnBrushChanged));
+
+        /// <summary>
+        /// Track colour when on. Only the Color of a SolidColorBrush is used; null or any other
+        /// brush falls back to the "Accent" resource. Assigning a new brush redraws the switch,
+        /// but changing the Color of the brush already assigned does not.
+        /// </summary>
+        public Brush OnBrush
+        {
+            get => (Brush)GetValue(OnBrushProperty);
+            set => SetValue(OnBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Track colour when off. Only the Color of a SolidColorBrush is used; null or any other
+        /// brush falls back to the "ToggleOff" resource. Assigning a new brush redraws the switch,
+        /// but changing the Color of the brush already assigned does not.
+        /// </summary>
+        public Brush OffBrush
+        {
+            get => (Brush)GetValue(OffBrushProperty);
+            set => SetValue(OffBrushProperty, value);
+        }
+
         public ToggleSwitch()
         {
             InitializeComponent();
             Loaded += (_, _) =>
             {
                 UpdateVisual(IsOn, animate: false);
-                // Theme switches re-read the resource colours without animating; the handler is
-                // added on Loaded and removed on Unloaded, so a closed window's toggle is let go.
+                // Theme switches re-read the resource colours without animating, though a set
+                // OnBrush or OffBrush still wins over its resource; the handler is added on
+                // Loaded and removed on Unloaded, so a closed window's toggle is let go.
                 Services.ThemeService.ThemeChanged += OnThemeChanged;
             };
             Unloaded += (_, _) => Services.ThemeService.ThemeChanged -= OnThemeChanged;
@@ -58,8 +91,20 @@
                 ctrl.UpdateVisual((bool)e.NewValue, animate: true);
         }
 
+        /// <summary>
+        /// A new OnBrush or OffBrush redraws at once without animating. Before Loaded nothing is
+        /// drawn here; the Loaded handler reads the brushes when it draws the first time.
+        /// </summary>
+        private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ToggleSwitch ctrl && ctrl.IsLoaded)
+                ctrl.UpdateVisual(ctrl.IsOn, animate: false);
+        }
+
         private Color GetAccentColor()
         {
+            if (OnBrush is SolidColorBrush custom)
+                return custom.Color;
             // If the resource is missing or is not a SolidColorBrush, the fixed colour below is
             // used.
             var accent = TryFindResource("Accent") as SolidColorBrush;
@@ -68,6 +113,8 @@
 
         private Color GetOffColor()
         {
+            if (OffBrush is SolidColorBrush custom)
+                return custom.Color;
             var off = TryFindResource("ToggleOff") as SolidColorBrush;
             return off?.Color ?? Color.FromArgb(0x1F, 0xFF, 0xFF, 0xFF);
         }
